Defaults in the certificate DTOs are spelled out in two different ways. `StoredCertInfos` keeps a dedicated constructor and two separate doc comments only to start `Certificates` as an empty list. `CertDesc.IsFL63Cert` explicitly assigns `false`, which is already the default for a bool. The defaults should be declared uniformly and only where they matter. Construction and deserialization results must stay exactly as they are.

In `StoredCertInfos` the guarantee that `Certificates` is a usable empty list lives in an explicit parameterless constructor. That constructor has its own doc comment. The class summary says the same thing again, and the property carries a third comment about the null case. So three comments and a constructor body describe one default. Meanwhile `CertDesc` declares `IsFL63Cert` with an initializer of `= false`, which restates the language default for `bool`. The file therefore shows two opposite habits. One real default is hidden in a constructor, and one non-default is written as an initializer. Neither is wrong, but a reader has to look in two places and judge which assignments carry meaning.

I want one rule. A default that differs from the language default goes on the property itself as an initializer. A default that matches the language default is not written. For `Certificates` this means `= new List<CertDesc>()` on the auto-property, and the constructor disappears. Its "no null check unless reassigned" note moves into the class summary, so the duplicated wording collapses into one sentence. For `IsFL63Cert` the `= false` goes away. I considered the reverse, putting the list default in the constructor and initializing the bool there too. That would make the class longer, and it would separate the default from the `JsonPropertyName` attribute next to which a reader expects it.

Removing the explicit constructor leaves the compiler-generated public parameterless one, so `new StoredCertInfos()` still compiles. The subclasses still build as well: `GetCertInfoOutputDto`, `MrGetCertsInfoFromSignOutputDto` (whose constructor takes a `StoredCertInfos`) and `TokenGetCertificatesOutputDto` all chain to the implicit base constructor. Those subclasses probably reassign `Certificates` from another instance after construction, and the initializer has already run by that point, exactly as the constructor body did. The conversion helper that does `new StoredCertInfos()` and then `result.Certificates.Add(desc)` still gets a non-null list. System.Text.Json first constructs the object through the parameterless constructor and then calls setters for keys that are present, so the timing of the default relative to deserialization does not change.

A test should check three things. A fresh `StoredCertInfos` has a non-null, empty `Certificates`. Deserializing an explicit null key yields null. A `CertDesc` deserialized without `isFL63Cert` reports false.

Concrete cases give the same results before and after. Deserializing `{}` into `StoredCertInfos` leaves `Certificates` as an empty list with count 0, because the setter is never called. Deserializing `{"certificates":null}` leaves it null in both versions, because the setter receives null and replaces the default, as the remaining property comment says. A `CertDesc` from `{"cn":"x"}` has `IsFL63Cert` false in both versions, and `{"isFL63Cert":true}` gives true in both.

@@ -152,7 +152,7 @@
         /// Сертификат подписи для ФЛ?
         /// </summary>
         [JsonPropertyName("isFL63Cert")]
-        public bool IsFL63Cert { get; set; } = false;
+        public bool IsFL63Cert { get; set; }
 
         /// <summary>
         /// The public key body is Base64, paired with the algorithm OID that follows.
@@ -184,22 +184,15 @@
     }
 
     /// <summary>
-    /// Container for certificate lists. The constructor ensures a non-null empty list.
+    /// Container for certificate lists. Certificates starts as a non-null empty list, so callers
+    /// can add to it without a null check unless it is later reassigned.
     /// </summary>
     public class StoredCertInfos 
     {
         /// <summary>
-        /// Callers can add to Certificates without a null check unless it is later reassigned.
-        /// </summary>
-        public StoredCertInfos()
-        {
-            Certificates = new List<CertDesc>();
-        }
-
-        /// <summary>
         /// Deserializing "certificates": null sets this to null, overriding the default.
         /// </summary>
         [JsonPropertyName("certificates")]
-        public List<CertDesc> Certificates { get; set; }
+        public List<CertDesc> Certificates { get; set; } = new List<CertDesc>();
     }
 }
